The helpers for the native string vector, the reference-counted string record, the key/value list and the parse buffer reach into those blocks with bare byte offsets and casts, repeated in every method. Nothing at the point of use says which field an offset means, and a wrong number compiles and silently damages native memory. Each of these four layouts should be described once, by field name, and the helpers that work on those fields should rely on that description. Method signatures, results, allocation sizes and the native layouts themselves must stay exactly as they are on 32-bit.

The code I am about to change treats four native blocks as raw memory. ReserveCapacity writes to self plus 12, 16 and 20, the list helpers write to self, self plus 4 and self plus 8, and the parse buffer and the string record each have their own meaning for those same small numbers. The meaning lives in summaries and in the reader's head, not in anything the compiler knows.

The trouble is that the same number means different things a few methods apart. Plus 8 is the allocator in the vector, the reference count in the string record, the entry count in the list and the character pointer in the parse buffer. A slip between them still compiles, because every access goes through a pointer cast such as int* or void**. What it produces is a wrong write into native memory, and that tends to show up far from the line that caused it.

The repetition makes it worse. ClearStringList and ResetStringList have the same body. CreateBstr fills a new record with the same three writes that InitBstrData performs. AddMapEntry computes the address of the count several times in a few lines. Any correction to one of these layouts has to be carried to every copy by hand.

I want one declaration per block, with explicit field offsets, and the helpers casting self to it once. Explicit layout is the right tool because the offsets are the contract: each number stands next to the field it belongs to, and the vector can leave its first 8 bytes undeclared without inventing names for them. The structs are private views, so no parameter or return type changes and callers keep passing the pointer types they pass today.

The obvious alternative is a set of named integer constants. That would remove the bare numbers but keep the casts, so reading a pointer as a count would still compile. With typed fields, assigning a count to the keys pointer is an error. Another option is to put the fields into the native types themselves, such as std.VectorCore or ATL.StringPairList, but those are declared elsewhere and other code probably depends on their present shape, so I leave them alone.

For the vector, take a capacity of 3 with storage at 0x1000. Today the cells at 12 and 16 receive 0x1000 and the cell at 20 receives 0x100C. Through the view, first and last receive 0x1000 and end receives 0x100C, at the same offsets. I deliberately keep the explicit multiplication by 4 when computing end, because arithmetic on a _bstr_t pointer would scale by whatever size that type is declared with, and that is not something I want this calculation to rest on.

The list is different, since its slots are plain char pointers. Indexing a char** advances by the pointer size, which is 4 on the 32-bit layout these offsets describe. With keys at 0x2000 and a count of 3, index 2 gives 0x2008 now and gives 0x2008 afterwards. Index 3 still fails the comparison with the count and raises the same structured exception, and so does a negative index. The slot size passed to _recalloc becomes the size of a char pointer, so allocation and indexing agree by construction.

AddMapEntry has an order that matters and must survive. The keys array is grown and stored first, then the values array, then the slot is filled, and only then does the count rise. If the second growth fails, the method returns 0 with the new keys pointer already stored and the count untouched. I keep that sequence, because _recalloc may have moved the keys block and the old address would then be invalid.

SetMapEntry keeps its null checks and its finally blocks. The cleanup there calls a method whose name says it does nothing, and it would be tempting to drop it, but that is a separate question from how the slots are addressed. The slot variables simply become char** instead of a wrapper pointer that was cast back to char** for every store.

ResetStringList can forward to ClearStringList. The two bodies do the same work in the same order: free keys, free values, zero the count. Both entry points remain, since other code may call either one, and a second call on an empty list still frees nothing because both pointers are null by then.

For strings, CreateBstr can use InitBstrData on the block it has just allocated. The writes happen in the same order: no narrow copy, a count of 1, then the converted wide string. If the conversion throws, the finally block in CreateBstr still sees that construction did not complete and deletes the memory. The allocation takes its size from the record declaration, which I fix at 12 bytes, so on 32-bit it asks for the same 12 bytes as the literal does. In the destroy loop the second null test on data goes away, because the loop body has already established that data is not null and the decrement does not change that local.

The parse buffer has the least obvious layout, with two ints before the pointer. An initial size of 50 is raised to 1000, so the capacity field holds 1000 and the allocation asks for 2000 bytes, before and after. If the allocation returns null, the null is stored and no terminator is written, as happens now. DetachParseBuffer still returns the old pointer and leaves length, capacity and pointer at zero, which means a later FreeParseBuffer passes null to CoTaskMemFree.

One detail deserves care: clearing a pointer today is a 32-bit integer write, while assigning null writes a full pointer. On 32-bit these are identical. In a 64-bit process the pointer fields would overlap, but the present code already stores full pointers into cells 4 bytes apart, so that case is unsupported either way. I state the 32-bit assumption once beside the declarations.

A test should pin the layout rather than the refactoring. Running in a 32-bit process, it can reserve 3 slots and read the raw cells at 12, 16 and 20, add two list entries and check the raw arrays and the count at 8, and initialise a parse buffer with 50 and read 1000 at offset 4. Reading through raw offsets in the test matters, because a test that used the same declarations could not notice a wrong one. Calling both list release methods twice, and asking for an index equal to the count, cover the remaining edges.

@@ -14,6 +14,79 @@
 #pragma warning disable 501
 internal partial class Module1
 {
+    // The structs below are views over native memory. Each one names the fields of a native block
+    // at their fixed byte offsets, and the helpers cast the native pointer to the view instead of
+    // repeating the offsets. All of them assume 32-bit pointers.
+
+    /// <summary>
+    /// The native vector of string slots. The bytes before the allocator are not used through this
+    /// view. The vector is empty when first equals last, and end marks the reserved capacity.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private unsafe struct VectorLayout
+    {
+        [FieldOffset(8)]
+        internal std.NativeCopyHolder allocator;
+
+        [FieldOffset(12)]
+        internal _bstr_t* first;
+
+        [FieldOffset(16)]
+        internal _bstr_t* last;
+
+        [FieldOffset(20)]
+        internal _bstr_t* end;
+    }
+
+    /// <summary>
+    /// The shared record behind a string slot. The size is fixed because CreateBstr allocates
+    /// records of this type.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 12)]
+    private unsafe struct BstrRecordLayout
+    {
+        [FieldOffset(0)]
+        internal char* wideString;
+
+        [FieldOffset(4)]
+        internal void* narrowString;
+
+        [FieldOffset(8)]
+        internal int refCount;
+    }
+
+    /// <summary>
+    /// The key/value list: two parallel arrays of string pointers and the number of entries in
+    /// use. The expansion vector starts with the same three fields.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private unsafe struct PairListLayout
+    {
+        [FieldOffset(0)]
+        internal char** keys;
+
+        [FieldOffset(4)]
+        internal char** values;
+
+        [FieldOffset(8)]
+        internal int count;
+    }
+
+    /// <summary>
+    /// The parse buffer. Both length and capacity are counted in characters, not bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private unsafe struct ParseBufferLayout
+    {
+        [FieldOffset(0)]
+        internal int length;
+
+        [FieldOffset(4)]
+        internal int capacity;
+
+        [FieldOffset(8)]
+        internal char* buffer;
+    }
 
     /// <summary>
     /// The native object holds, at byte offset 36, a GCHandle to its managed CdmDTMBase
@@ -238,16 +311,16 @@
     }
 
     /// <summary>
-    /// The vector keeps first, last and end pointers at offsets 12, 16 and 20, and its allocator at
-    /// offset 8. All three are zeroed first, so a zero capacity leaves the vector empty and returns
-    /// false.
+    /// The first, last and end pointers are all nulled before anything else, so a zero capacity
+    /// leaves the vector empty and returns false.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool ReserveCapacity(std.VectorCore* self, uint _Capacity)
     {
-        *(int*)((nint)self + 12) = 0;
-        *(int*)((nint)self + 16) = 0;
-        *(int*)((nint)self + 20) = 0;
+        VectorLayout* vector = (VectorLayout*)self;
+        vector->first = null;
+        vector->last = null;
+        vector->end = null;
         if (_Capacity == 0u)
         {
             return false;
@@ -259,29 +332,29 @@
         }
         // first and last both point to the start, so the vector is empty. end marks the capacity
         // in bytes: for a capacity of 3, end is storage plus 12.
-        _bstr_t* storage = AllocateBstrArray((std.NativeCopyHolder*)((nint)self + 8), _Capacity);
-        *(_bstr_t**)((nint)self + 12) = storage;
-        *(_bstr_t**)((nint)self + 16) = storage;
-        *(_bstr_t**)((nint)self + 20) = (_bstr_t*)((nint)storage + (int)_Capacity * 4);
+        _bstr_t* storage = AllocateBstrArray(&vector->allocator, _Capacity);
+        vector->first = storage;
+        vector->last = storage;
+        vector->end = (_bstr_t*)((nint)storage + (int)_Capacity * 4);
         return true;
     }
 
     /// <summary>
-    /// Destroys the live slots between first and last, then deletes the block and zeroes all three
-    /// pointers. An already-empty vector only has its pointers zeroed.
+    /// Destroys the live slots between first and last, then deletes the block and nulls all three
+    /// pointers. A vector without storage only has its pointers nulled.
     /// </summary>
     internal static unsafe void ReleaseStorage(std.VectorCore* self)
     {
-        _bstr_t* first = *(_bstr_t**)((nint)self + 12);
-        if (first != null)
+        VectorLayout* vector = (VectorLayout*)self;
+        if (vector->first != null)
         {
             std._Nonscalar_ptr_iterator_tag tag = default;
-            DestroyBstrRangeImpl(first, *(_bstr_t**)((nint)self + 16), (std.NativeCopyHolder*)((nint)self + 8), tag);
-            delete(*(void**)((nint)self + 12));
-        }
-        *(int*)((nint)self + 12) = 0;
-        *(int*)((nint)self + 16) = 0;
-        *(int*)((nint)self + 20) = 0;
+            DestroyBstrRangeImpl(vector->first, vector->last, &vector->allocator, tag);
+            delete(vector->first);
+        }
+        vector->first = null;
+        vector->last = null;
+        vector->end = null;
     }
 
     /// <summary>
@@ -356,13 +429,14 @@
     }
 
     /// <summary>
-    /// The vector's allocator at offset 8 is passed along so that slot destruction goes through the
-    /// same allocator that created the storage.
+    /// The vector's own allocator is passed along so that slot destruction goes through the same
+    /// allocator that created the storage.
     /// </summary>
     internal static unsafe void DestroyRange(std.VectorCore* self, _bstr_t* _First, _bstr_t* _Last)
     {
+        VectorLayout* vector = (VectorLayout*)self;
         std._Nonscalar_ptr_iterator_tag tag = default;
-        DestroyBstrRangeImpl(_First, _Last, (std.NativeCopyHolder*)((nint)self + 8), tag);
+        DestroyBstrRangeImpl(_First, _Last, &vector->allocator, tag);
     }
 
     /// <summary>
@@ -440,16 +514,17 @@
                 _bstr_t.Data_t* data = *(_bstr_t.Data_t**)_First;
                 if (data != null)
                 {
+                    BstrRecordLayout* record = (BstrRecordLayout*)data;
                     // Other slots can share the same record, so freeing it at any nonzero count
                     // would leave those slots dangling.
-                    if (InterlockedDecrement((int*)((nint)data + 8)) == 0 && data != null)
+                    if (InterlockedDecrement(&record->refCount) == 0)
                     {
-                        char* wideString = *(char**)data;
+                        char* wideString = record->wideString;
                         if (wideString != null)
                         {
                             SysFreeString(wideString);
                         }
-                        void* narrowString = *(void**)((nint)data + 4);
+                        void* narrowString = record->narrowString;
                         if (narrowString != null)
                         {
                             DeleteArray(narrowString);
@@ -555,29 +630,27 @@
     /// </summary>
     internal static unsafe _bstr_t.Data_t* InitBstrData(_bstr_t.Data_t* self, sbyte* s)
     {
-        *(int*)((nint)self + 4) = 0;
-        *(int*)((nint)self + 8) = 1;
-        *(char**)self = ConvertStringToBstr(s);
-        return self;
-    }
-
-    /// <summary>
-    /// Allocates a 12-byte record matching the layout used by DestroyBstrRangeImpl and fills it in
-    /// place, as InitBstrData does.
+        BstrRecordLayout* record = (BstrRecordLayout*)self;
+        record->narrowString = null;
+        record->refCount = 1;
+        record->wideString = ConvertStringToBstr(s);
+        return self;
+    }
+
+    /// <summary>
+    /// Allocates a record of the size given by BstrRecordLayout and fills it in place through
+    /// InitBstrData.
     /// </summary>
     internal static unsafe _bstr_t* CreateBstr(_bstr_t* self, sbyte* s)
     {
-        _bstr_t.Data_t* memory = (_bstr_t.Data_t*)@new(12u);
+        _bstr_t.Data_t* memory = (_bstr_t.Data_t*)@new((uint)sizeof(BstrRecordLayout));
         bool constructed = false;
         _bstr_t.Data_t* data;
         try
         {
             if (memory != null)
             {
-                *(int*)((nint)memory + 4) = 0;
-                *(int*)((nint)memory + 8) = 1;
-                *(char**)memory = ConvertStringToBstr(s);
-                data = memory;
+                data = InitBstrData(memory, s);
             }
             else
             {
@@ -770,9 +843,10 @@
     /// </summary>
     internal static unsafe ATL.StringPairList* InitStringList(ATL.StringPairList* self)
     {
-        *(int*)self = 0;
-        *(int*)((nint)self + 4) = 0;
-        *(int*)((nint)self + 8) = 0;
+        PairListLayout* list = (PairListLayout*)self;
+        list->keys = null;
+        list->values = null;
+        list->count = 0;
         return self;
     }
 
@@ -781,9 +855,10 @@
     /// </summary>
     internal static unsafe ATL.CExpansionVector* InitExpansionVector(ATL.CExpansionVector* self)
     {
-        *(int*)self = 0;
-        *(int*)((nint)self + 4) = 0;
-        *(int*)((nint)self + 8) = 0;
+        PairListLayout* list = (PairListLayout*)self;
+        list->keys = null;
+        list->values = null;
+        list->count = 0;
         return self;
     }
 
@@ -815,57 +890,48 @@
     /// </summary>
     internal static unsafe void ClearStringList(ATL.StringPairList* self)
     {
-        void* keys = *(void**)self;
-        if (keys != null)
-        {
-            free(keys);
-            *(int*)self = 0;
-        }
-        void* values = *(void**)((nint)self + 4);
-        if (values != null)
-        {
-            free(values);
-            *(int*)((nint)self + 4) = 0;
-        }
-        *(int*)((nint)self + 8) = 0;
+        PairListLayout* list = (PairListLayout*)self;
+        if (list->keys != null)
+        {
+            free(list->keys);
+            list->keys = null;
+        }
+        if (list->values != null)
+        {
+            free(list->values);
+            list->values = null;
+        }
+        list->count = 0;
     }
 
     internal static unsafe int GetStringListCount(ATL.StringPairList* self)
     {
-        return *(int*)((nint)self + 8);
-    }
-
-    /// <summary>
-    /// Returns the address of the key slot, with each slot 4 bytes wide. An out-of-range index
-    /// raises a structured exception with a fixed code, and null is returned only if that raise
-    /// returns.
+        return ((PairListLayout*)self)->count;
+    }
+
+    /// <summary>
+    /// Returns the address of the key slot, with each slot one string pointer wide. An out-of-range
+    /// index raises a structured exception with a fixed code, and null is returned only if that
+    /// raise returns.
     /// </summary>
     internal static unsafe char** GetStringListItemPtr(ATL.StringPairList* self, int nIndex)
     {
-        if (nIndex >= 0 && nIndex < *(int*)((nint)self + 8))
-        {
-            return (char**)(*(nint*)self + nIndex * 4);
+        PairListLayout* list = (PairListLayout*)self;
+        if (nIndex >= 0 && nIndex < list->count)
+        {
+            return list->keys + nIndex;
         }
 
         RaiseException(3221225612u, 1u, 0u, null);
         return null;
     }
 
+    /// <summary>
+    /// Does the same work as ClearStringList.
+    /// </summary>
     internal static unsafe void ResetStringList(ATL.StringPairList* self)
     {
-        void* keys = *(void**)self;
-        if (keys != null)
-        {
-            free(keys);
-            *(int*)self = 0;
-        }
-        void* values = *(void**)((nint)self + 4);
-        if (values != null)
-        {
-            free(values);
-            *(int*)((nint)self + 4) = 0;
-        }
-        *(int*)((nint)self + 8) = 0;
+        ClearStringList(self);
     }
 
     /// <summary>
@@ -1018,14 +1084,14 @@
     /// </summary>
     internal static unsafe void SetMapEntry(ATL.StringPairList* self, int nIndex, char** key, char** val)
     {
-        int offset = nIndex * 4;
-        ATL.StringPairList.Wrapper* keySlot = (ATL.StringPairList.Wrapper*)(*(nint*)self + offset);
+        PairListLayout* list = (PairListLayout*)self;
+        char** keySlot = list->keys + nIndex;
         bool keyStored = false;
         try
         {
             if (keySlot != null)
             {
-                *(char**)keySlot = *key;
+                *keySlot = *key;
             }
             keyStored = true;
         }
@@ -1033,17 +1099,17 @@
         {
             if (!keyStored)
             {
-                NoOpDestroyItem(keySlot, (char**)(*(nint*)self + nIndex * 4));
+                NoOpDestroyItem(keySlot, keySlot);
             }
         }
 
-        ATL.StringPairList.Wrapper* valueSlot = (ATL.StringPairList.Wrapper*)(*(nint*)((nint)self + 4) + offset);
+        char** valueSlot = list->values + nIndex;
         bool valueStored = false;
         try
         {
             if (valueSlot != null)
             {
-                *(char**)valueSlot = *val;
+                *valueSlot = *val;
             }
             valueStored = true;
         }
@@ -1051,7 +1117,7 @@
         {
             if (!valueStored)
             {
-                NoOpDestroyItem(valueSlot, (char**)(*(nint*)((nint)self + 4) + nIndex * 4));
+                NoOpDestroyItem(valueSlot, valueSlot);
             }
         }
     }
@@ -1063,23 +1129,27 @@
     /// </summary>
     internal static unsafe int AddMapEntry(ATL.StringPairList* self, char** key, char** val)
     {
-        char** values;
-        char** keys = (char**)_recalloc(*(void**)self, (uint)(*(int*)((nint)self + 8) + 1), 4u);
+        PairListLayout* list = (PairListLayout*)self;
+        uint slotSize = (uint)sizeof(char*);
+        uint newCount = (uint)(list->count + 1);
+        char** keys = (char**)_recalloc(list->keys, newCount, slotSize);
         if (keys == null)
         {
             return 0;
         }
 
-        *(char***)self = keys;
-        values = (char**)_recalloc(*(void**)((nint)self + 4), (uint)(*(int*)((nint)self + 8) + 1), 4u);
+        // The old keys block may have moved, so the new address is stored before the values array
+        // is grown.
+        list->keys = keys;
+        char** values = (char**)_recalloc(list->values, newCount, slotSize);
         if (values == null)
         {
             return 0;
         }
 
-        *(char***)((nint)self + 4) = values;
-        SetMapEntry(self, *(int*)((nint)self + 8), key, val);
-        *(int*)((nint)self + 8) = *(int*)((nint)self + 8) + 1;
+        list->values = values;
+        SetMapEntry(self, list->count, key, val);
+        list->count = list->count + 1;
         return 1;
     }
 
@@ -1234,9 +1304,8 @@
     }
 
     /// <summary>
-    /// The layout is a length at offset 0, the element count the buffer holds at offset 4, and the
-    /// buffer pointer at offset 8. Requests under 100 are raised to 1000 characters, so the default
-    /// buffer is 2000 bytes.
+    /// Starts with a length of zero and a capacity of nInitial characters. Requests under 100 are
+    /// raised to 1000 characters, so the default buffer is 2000 bytes.
     /// </summary>
     internal static unsafe ATL.CRegParser.CParseBuffer* InitParseBuffer(ATL.CRegParser.CParseBuffer* self, int nInitial)
     {
@@ -1244,24 +1313,25 @@
         {
             nInitial = 1000;
         }
-        *(int*)self = 0;
-        *(int*)((nint)self + 4) = nInitial;
-        void* buffer;
+        ParseBufferLayout* parse = (ParseBufferLayout*)self;
+        parse->length = 0;
+        parse->capacity = nInitial;
+        char* buffer;
         ulong product = (uint)nInitial * 2ul;
         if (product <= 4294967295ul)
         {
-            buffer = CoTaskMemAlloc((uint)product);
+            buffer = (char*)CoTaskMemAlloc((uint)product);
         }
         else
         {
             buffer = null;
         }
-        *(void**)((nint)self + 8) = buffer;
+        parse->buffer = buffer;
         // An empty terminated string is written only when allocation succeeded. A null buffer is
         // stored as is.
         if (buffer != null)
         {
-            *(char*)buffer = '\0';
+            *buffer = '\0';
         }
         return self;
     }
@@ -1272,7 +1342,7 @@
     /// </summary>
     internal static unsafe void FreeParseBuffer(ATL.CRegParser.CParseBuffer* self)
     {
-        CoTaskMemFree(*(void**)((nint)self + 8));
+        CoTaskMemFree(((ParseBufferLayout*)self)->buffer);
     }
 
     /// <summary>
@@ -1311,14 +1381,15 @@
     }
 
     /// <summary>
-    /// The same range check and exception as the key accessor, but reads the values array at offset
-    /// 4.
+    /// The same range check and exception as the key accessor, but returns the address of a slot in
+    /// the values array.
     /// </summary>
     internal static unsafe char** GetStringListValuePtr(ATL.StringPairList* self, int nIndex)
     {
-        if (nIndex >= 0 && nIndex < *(int*)((nint)self + 8))
-        {
-            return (char**)(*(nint*)((nint)self + 4) + nIndex * 4);
+        PairListLayout* list = (PairListLayout*)self;
+        if (nIndex >= 0 && nIndex < list->count)
+        {
+            return list->values + nIndex;
         }
 
         RaiseException(3221225612u, 1u, 0u, null);
@@ -1406,10 +1477,11 @@
     /// </summary>
     internal static unsafe char* DetachParseBuffer(ATL.CRegParser.CParseBuffer* self)
     {
-        char* buffer = *(char**)((nint)self + 8);
-        *(int*)((nint)self + 8) = 0;
-        *(int*)self = 0;
-        *(int*)((nint)self + 4) = 0;
+        ParseBufferLayout* parse = (ParseBufferLayout*)self;
+        char* buffer = parse->buffer;
+        parse->buffer = null;
+        parse->length = 0;
+        parse->capacity = 0;
         return buffer;
     }
 
